The commission delivery turnover report gives one brokerage figure per bill date and exchange, and nothing shows who brought it in. Users who want to know which dealer or family stands behind a day's figure have to run other reports and reconcile them by hand.

We want the same turnover, for the same date range and under the same restrictions, split by firm, family, subfamily, dealer, current dealer, cross dealer, team leader, introducer or relationship. Each part should show its percentage of that day's exchange figure. An unknown split should return null with an error message. The existing report must keep its results and messages.

The query in getCommdelturnover selects the bill date, an exchange derived by a CASE expression, and SUM(BROKERAGEAMT), and its GROUP BY holds exactly the bill date and that CASE. So the finest thing a caller can get is one total per day and exchange. The contribution of a dealer or a family is lost inside the SUM, and no parameter of the method brings it back.

Take 1 April 2024 with two dealers on NSE, D1 with 750 and D2 with 250. The present query gives a single row: that date, NSE, 1000. With a split by dealer I want two rows for the same date and exchange, D1 with 750 and 75 percent, and D2 with 250 and 25 percent. Their sum is the 1000 of the plain report, and that reconciliation is the whole point of the feature.

Because the parts have to add up to the plain figure, I do not want a second copy of the query. Two copies would drift apart as soon as someone touched a condition in one of them. The existing body therefore becomes a private method that both reports share, and the only differences between them are a column in the SELECT, the same column in the GROUP BY, a longer ORDER BY, a share calculation after the fill and the method name in error messages.

The tempting shortcut is tnAngleselection, which already sits in the public signature and sounds like a choice of view. I leave it alone. The DAL classes create brokqry and probably pass some value there today, and giving that value a meaning now could change the shape of the table they receive. A separate public method, getCommdelturnoverbreakup, leaves the existing signature as it stands and makes the request explicit.

The caller names the split with a word such as DEALER or FAMILY, and a small switch turns it into a qualified column of BROKERAGEREPORTNEW. I prefer that to taking a column name from the caller, since the screens then do not depend on how the table spells things: TEAMLEADER maps to BR.TEAMLEAD and INTRODUCER to BR.INTRODUCEDBY. Case and surrounding blanks do not matter. The columns are probably the same ones the branch restrictions use, but each should still be checked once against the table.

A word the switch does not know, or a null, yields an empty column. The shared method reads an empty column as "no split", so passing it on would quietly return the plain turnover under a name that promises a breakdown. The public breakup method stops before that: it sets gcErrormessage to a text that names the rejected word and returns null, without touching the connection.

In the query the new column goes between EXCHANGE and BROKERAGEAMT under the fixed alias BREAKUPCODE, so a grid can bind to one name whichever split is chosen. The GROUP BY gets the bare column, because an alias is not something to rely on there in Oracle. For the plain report the three fragments are empty strings, so its SELECT and GROUP BY carry nothing extra and its ORDER BY still sorts on column 1 alone.

Ordering deserves a thought. Sorting on the bill date alone is bearable with one row per exchange, but with many codes per day the parts of one figure would come back interleaved. The breakdown therefore sorts on columns 1, 2 and 3, which are date, exchange and code. I do not extend the plain report in the same way, as that could change the order its callers receive.

The share can be computed in SQL with an analytic function or in C# after the fill. I choose C#, because the day total can be zero and I want that case spelled out in code we control. A first pass adds up BROKERAGEAMT per bill date and exchange, and a second pass writes SHAREPCT. That needs a dictionary, hence the extra using for System.Collections.Generic.

The zero case is real wherever reversals are booked. If D1 has 500 and D2 has minus 500, the plain report shows 0 for that date and exchange. The breakdown shows both amounts and leaves SHAREPCT as DBNull, since a percentage of nothing has no meaning and a decimal division by zero would throw. With mixed signs and a total other than zero, a share may be negative or above 100. That is arithmetically right, so I do not clamp it.

Nulls show up in three other places. The CASE gives NULL for combinations it does not cover, and Convert.ToString turns that into an empty text, so those rows form their own total for the day. A row whose dealer is empty comes back with a NULL BREAKUPCODE. I keep it, because dropping it would make the parts fall short of the plain figure. An amount that is itself NULL adds nothing to the total and gets no share.

Shares are rounded to two decimals for display. Three dealers with 100 each get 33.33 apiece, which adds up to 99.99. I accept that rather than push the remainder onto an arbitrary dealer, because the amounts beside the shares are exact. Once the shares are written, the table accepts its changes, so the rows do not look modified to whoever receives them.

The catch block needs care. It builds its message from MethodBase.GetCurrentMethod().Name, and after the move that would report the private method for both reports. The public methods therefore pass their own names down, so the plain report still says getCommdelturnover and the new one names itself. The share calculation runs inside the same try, so a failure there is logged with its query like any other.

A test should pin down that the plain method still returns exactly BILLDATE, EXCHANGE and BROKERAGEAMT, and that the breakdown amounts summed per date and exchange equal those rows for every split. It should also cover the 750 and 250 example, the pair that cancels to zero, a row without a dealer, an empty result that still has the SHAREPCT column, and an unknown word that gives null and a message. A failing query should name the public method that was called.

@@ -5,15 +5,75 @@
  * from the session arrays and flags: a firm filter, and an OR group over family, dealer, team lead
  * and similar columns. It then adds them to a fixed query. On a failed precondition or an
  * exception it sets gcErrormessage and returns null; on success the connection is left open.
+ * The same query also serves a breakup report, which splits every date and exchange figure by one
+ * further column (firm, dealer, family and so on) and adds the percentage share of each part.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 namespace brokerage
 {
     public partial class brokqry
     {
+        // Plain turnover: one row per bill date and exchange. The query does not depend on
+        // tnAngleselection.
         public DataTable getCommdelturnover(System.DateTime tdStartdate, System.DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, int tnAngleselection)
+        {
+            return fillCommdelturnover(tdStartdate, tdEnddate, loVelmera, string.Empty, "getCommdelturnover");
+        }
+
+        // Turnover split by tcBreakupby, which is one of FIRM, FAMILY, SUBFAMILY, DEALER, CURDEALER,
+        // CROSSDEALER, TEAMLEADER, INTRODUCER or RELATIONSHIP. The columns are BILLDATE, EXCHANGE,
+        // BREAKUPCODE, BROKERAGEAMT and SHAREPCT. For one date and exchange the amounts add up to
+        // the figure of the plain turnover.
+        public DataTable getCommdelturnoverbreakup(System.DateTime tdStartdate, System.DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, string tcBreakupby)
+        {
+            string lcBreakupcolumn = getCommdelbreakupcolumn(tcBreakupby);
+
+            // An empty column would silently give the plain turnover, so an unknown breakup is
+            // refused here.
+            if (lcBreakupcolumn == string.Empty)
+            {
+                loVelmera.gcErrormessage = "Error: Unknown turnover breakup '" + tcBreakupby + "'";
+                return null;
+            }
+
+            return fillCommdelturnover(tdStartdate, tdEnddate, loVelmera, lcBreakupcolumn, "getCommdelturnoverbreakup");
+        }
+
+        // Returns the BROKERAGEREPORTNEW column behind a breakup, or an empty string when the
+        // breakup is not known.
+        private string getCommdelbreakupcolumn(string tcBreakupby)
+        {
+            switch ((tcBreakupby ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "FIRM":
+                    return "BR.FIRMNO";
+                case "FAMILY":
+                    return "BR.FAMILY";
+                case "SUBFAMILY":
+                    return "BR.SUBFAMILY";
+                case "DEALER":
+                    return "BR.DEALERCODE";
+                case "CURDEALER":
+                    return "BR.CUR";
+                case "CROSSDEALER":
+                    return "BR.CROSSDEALER";
+                case "TEAMLEADER":
+                    return "BR.TEAMLEAD";
+                case "INTRODUCER":
+                    return "BR.INTRODUCEDBY";
+                case "RELATIONSHIP":
+                    return "BR.RELATION";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Builds and runs the query for both reports. An empty tcBreakupcolumn means the plain
+        // turnover; tcMethodname is the public method named in error messages.
+        private DataTable fillCommdelturnover(System.DateTime tdStartdate, System.DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, string tcBreakupcolumn, string tcMethodname)
         {
             DataTable loDatatable = new DataTable();
             string lcQuery=string.Empty;
@@ -21,6 +81,10 @@
             string lcSchemedel = string.Empty;
             int lnI;
             int lnError;
+            // These three stay empty for the plain turnover, so its query carries no breakup.
+            string lcBreakupselect = string.Empty;
+            string lcBreakupgroup = string.Empty;
+            string lcBreakuporder = string.Empty;
 
             try
             {
@@ -149,9 +213,16 @@
 
                 // BILLEXCLUDE 'N' keeps the stored exchange. With 'Y', BO is reported as NSE and
                 // EQ as BSE. Any other combination yields NULL, and those rows are summed together
-                // under a NULL exchange.
+                // under a NULL exchange, separately for each code when a breakup is asked for.
+                if (tcBreakupcolumn != string.Empty)
+                {
+                    lcBreakupselect = tcBreakupcolumn + " AS BREAKUPCODE,";
+                    lcBreakupgroup = ", " + tcBreakupcolumn + " ";
+                    lcBreakuporder = ", 2, 3";
+                }
                 lcQuery = "  SELECT BILLDATE, CASE WHEN BR.BILLEXCLUDE='N' THEN BR.EXCHANGE WHEN BR.BILLEXCLUDE='Y'  AND " +
-                          "  BR.EXCHANGE='BO' THEN 'NSE' WHEN BR.BILLEXCLUDE='Y' AND BR.EXCHANGE='EQ' THEN 'BSE' END AS EXCHANGE,SUM(BROKERAGEAMT) AS BROKERAGEAMT  \n";
+                          "  BR.EXCHANGE='BO' THEN 'NSE' WHEN BR.BILLEXCLUDE='Y' AND BR.EXCHANGE='EQ' THEN 'BSE' END AS EXCHANGE," +
+                          lcBreakupselect + "SUM(BROKERAGEAMT) AS BROKERAGEAMT  \n";
                 lcQuery = lcQuery +
                           "  FROM BROKERAGEREPORTNEW BR, FIRMMASTER FM \n";
                 // The firm filter is rewritten onto FM.FIRMNO. Because of the join condition,
@@ -180,14 +251,18 @@
                 // to one must be made in both.
                 lcQuery = lcQuery +
                          "                  GROUP BY BR.BILLDATE ,CASE WHEN BR.BILLEXCLUDE='N' THEN BR.EXCHANGE WHEN BR.BILLEXCLUDE='Y'  AND \n" +
-                         "                   BR.EXCHANGE='BO' THEN 'NSE' WHEN BR.BILLEXCLUDE='Y' AND BR.EXCHANGE='EQ' THEN 'BSE' END    \n";
-
-                // Column 1 is BILLDATE, so rows come out in date order.
-                lcQuery = lcQuery +
-                       "	ORDER BY 1 \n";
+                         "                   BR.EXCHANGE='BO' THEN 'NSE' WHEN BR.BILLEXCLUDE='Y' AND BR.EXCHANGE='EQ' THEN 'BSE' END    " +
+                         lcBreakupgroup + "\n";
+
+                // Column 1 is BILLDATE, so rows come out in date order. A breakup also sorts on
+                // EXCHANGE and BREAKUPCODE, which keeps the parts of one figure together.
+                lcQuery = lcQuery +
+                       "	ORDER BY 1" + lcBreakuporder + " \n";
                 // The new adapter replaces whatever adapter was previously stored on loVelmera.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcQuery, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(loDatatable);
+                if (tcBreakupcolumn != string.Empty)
+                    addCommdelbreakupshare(loDatatable);
                 return loDatatable;
             }
             catch (Exception loEx)
@@ -202,9 +277,9 @@
                         int.TryParse(System.Text.RegularExpressions.Regex.Match(loEx.StackTrace, @"line (\d+)").Groups[1].Value, out lnError);
                     }
                 }
-                // The message joins the exception text, this method's name from reflection and the
-                // extracted line number.
-                loVelmera.gcErrormessage = "Error: " + loEx.Message + Environment.NewLine + "Error No:" + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                // The message joins the exception text, the name of the public method that was
+                // called and the extracted line number.
+                loVelmera.gcErrormessage = "Error: " + loEx.Message + Environment.NewLine + "Error No:" + tcMethodname +
                                              " -- " + lnError;
                 // The full query text is logged, so the failing SQL can be inspected.
                 loVelmera.WriteToErrorLog("BR004 CLIENT LEG PAYOUT/COLLECTION", loEx.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "", lcQuery);
@@ -215,5 +290,45 @@
                 return null;
             }
         }
+
+        // Adds SHAREPCT, the percentage each row has in the total of its bill date and exchange.
+        // For parts of 750 and 250 the shares are 75 and 25. The share stays NULL when the total is
+        // zero or the row has no amount.
+        private void addCommdelbreakupshare(DataTable toDatatable)
+        {
+            Dictionary<string, decimal> loTotals = new Dictionary<string, decimal>();
+            string lcKey;
+            decimal lnTotal;
+
+            toDatatable.Columns.Add("SHAREPCT", typeof(decimal));
+
+            foreach (DataRow loRow in toDatatable.Rows)
+            {
+                if (loRow["BROKERAGEAMT"] == DBNull.Value)
+                    continue;
+                lcKey = getCommdelsharekey(loRow);
+                // lnTotal is 0 when the key is met for the first time.
+                loTotals.TryGetValue(lcKey, out lnTotal);
+                loTotals[lcKey] = lnTotal + Convert.ToDecimal(loRow["BROKERAGEAMT"]);
+            }
+
+            foreach (DataRow loRow in toDatatable.Rows)
+            {
+                if (loRow["BROKERAGEAMT"] == DBNull.Value)
+                    continue;
+                lnTotal = loTotals[getCommdelsharekey(loRow)];
+                if (lnTotal != 0)
+                    loRow["SHAREPCT"] = Math.Round(Convert.ToDecimal(loRow["BROKERAGEAMT"]) * 100 / lnTotal, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The rows are handed out as unchanged, like those of the plain turnover.
+            toDatatable.AcceptChanges();
+        }
+
+        // A NULL exchange becomes an empty text, so those rows share one total per date.
+        private string getCommdelsharekey(DataRow toRow)
+        {
+            return Convert.ToDateTime(toRow["BILLDATE"]).Ticks.ToString() + "|" + Convert.ToString(toRow["EXCHANGE"]);
+        }
     }
 }
